An event can have several start conditions, each with its own type and target. When a trigger arrives, progress is counted for every start condition with the same target, even if that condition is of a different type. An event can therefore start before the player has done what it asks. Also, when one trigger matches several conditions, the start of the event can be announced more than once. A trigger should only advance conditions whose type and target both match, and each start should be announced exactly once. Events whose conditions are all of one type must keep counting as they do now.

TriggerEvent takes a condition type and a target, but for an event in state 0 it uses only the target when it decides what to count. The inner loop walks all of gce.m_activeConditions and raises esv.m_finishCount[j] wherever target equals gec.m_targetID. The comment there says outright that the condition's own m_conditionType is not checked against type.

The type does matter one step earlier, because m_eventCondictionDic maps a condition type to the events listening for it. That index works per event, though, not per condition. An event in state 0 is listed under each of its active condition types, so finding it under type 1 only says that at least one of its conditions has type 1. The others may have any type, and the loop treats them all as candidates.

Take an event with two active conditions, type 1 with target "5" and type 4 with target "5", each needing one hit. Today TriggerEvent(1, "5") raises the first counter to give [1,0], which is not finished, then raises the second to give [1,1], which is. The event moves to state 1 and "08-01" goes out, although nothing of type 4 has happened. With the type compared as well, the same call leaves [1,0] and state 0, and only a later TriggerEvent(4, "5") brings it to [1,1] and starts the event.

Such collisions are plausible. Rewards are reported as type 1 with the reward count turned into a string, while harvested income is reported as type 4 with an id. If ids in the event data are short numbers, which I think is probable but have to check, a count and an id can easily be the same text. Targets only mean something together with their type.

The second fault sits in the same loop. The finished check runs inside it, right after each increment, and nothing stops the loop once the event has started. Take three type 4 conditions: target "5" twice, target "7" once, and target "5" once, with counters at [1,1,1]. TriggerEvent(4, "5") raises the first to [2,1,1], which is finished, so the event starts and is announced. The loop then reaches the third condition, raises it to [2,1,2], finds everything finished again and sends "08-01" a second time.

Comparing the type alone does not cure that, since all three conditions in this example share one type. I considered a break after the event starts, but then the counters of later matching conditions would depend on their order in the array, and the saved numbers would differ from today's. Counting first and checking afterwards is cleaner: every matching counter goes up, then the finished test runs once. The example still ends at [2,1,2], with a single notification.

That order also helps if something reacts to the notification straight away. A listener could claim the reward inside the "08-01" call, and for a repeatable event that probably puts the status back to state 0 with fresh counters. Under the present loop the remaining iterations would then count the old trigger towards the new round. When the announcement is the last thing done for a starting event, no increment is left to leak into it.

I keep one detail of the current behaviour on purpose. The finished check is only reached today when some condition matched, so a trigger that matches nothing cannot start an event. The counting step therefore reports whether it raised anything, and the check depends on that. Without it, an event with no matching condition could start on an unrelated trigger if its saved counters already met the requirements, which would be a new behaviour nobody asked for.

For an event in state 1 the index lists it only under its overdue condition type, so type and target normally agree already. The exception is an event whose state changes while a trigger is being handled, for instance because a listener on "08-01" fires another trigger. An event picked up under an active type could by then be in state 1 and waiting for a different type. Comparing type against gce.m_overdueCondition.m_conditionType as well closes that gap and makes both states follow the same rule.

I leave the index keyed by type and do not re-key it by type and target. That would make lookups exact, but it would touch every place that registers or removes an event, while each condition already carries the two values needed for the comparison. Starting an event moves into a method of its own, with the same steps in the same order: set state 1, drop the active condition types, listen for the overdue type, then send "08-01" with the event as body and its id as type. The comments describing the index and the trigger need to state the new rule, because the present one documents the fault.

Nothing about the stored data changes in shape: m_finishCount still holds one number per active condition. Counters that were raised wrongly in an existing save stay as they are, since nothing in the status says which trigger raised them. Such an event may still start a little early once. Callers pass the same two arguments as before. What they can notice is that a trigger no longer advances conditions of other types, that a start is announced once, and that the announcement comes after all matching counters have been raised.

A test should pin down the mixed-type event: after a type 1 trigger with "5" the counters are [1,0] and the state is 0, and after the type 4 trigger the state is 1. A second should run the three-condition case from [1,1,1] and expect [2,1,2] with exactly one "08-01". A third should use an event with a single condition needing two hits, and confirm that it starts on the second matching trigger, as it does now. It is also worth checking that a trigger with the right type but another target leaves every counter alone.

@@ -2,8 +2,9 @@
  * Tracks each configured game event through three numeric states (0, 1 and 2) and keeps an index
  * of which events are listening for which condition type. SetEvents must run first: it keeps only
  * open events and fills m_eventDic. LoadSaveData then binds to the saved status list and builds
- * the condition index from each event's current state. TriggerEvent uses that index to bump
- * counters and move events forward, and GetEventReward sends a reward and completes an event.
+ * the condition index from each event's current state. TriggerEvent uses that index to find the
+ * listening events, bumps the counters of conditions whose type and target both match, and moves
+ * events forward. GetEventReward sends a reward and completes an event.
  * Status objects are the same instances held in the save data's list, so every change lands
  * directly in what gets saved.
  */
@@ -24,6 +25,8 @@
     /// Maps a condition type to the ids of events currently listening for it. An event in state 0
     /// is listed under each of its active condition types, one in state 1 only under its overdue
     /// condition type, and one in state 2 under none.
+    /// The index only narrows down which events to look at. A listed event can also hold active
+    /// conditions of other types, so the type of each condition still has to be compared.
     /// </summary>
     protected Dictionary<int, List<string>> m_eventCondictionDic;
     protected Dictionary<string, GameEventVO> m_eventDic;
@@ -142,6 +145,11 @@
         return vo;
     }
 
+    /// <summary>
+    /// Reports that something of the given condition type happened to target. Only conditions with
+    /// the same type and the same target are counted. An event in state 0 starts once all its
+    /// active conditions are finished, and one in state 1 is completed by its overdue condition.
+    /// </summary>
     public void TriggerEvent(int type, string target)
     {
         if (!m_eventCondictionDic.ContainsKey(type))
@@ -156,35 +164,19 @@
             var esv = GetEventStatusById(checkEvents[i]);
             if (esv.m_status == 0)
             {
-                for (int j = 0; j < gce.m_activeConditions.Length; ++j)
+                // All matching counters are raised before the check, so one trigger can start the
+                // event only once. Example: conditions needing 3 and 1 with counts [3,0] give
+                // false; a trigger that raises the second counter to [3,1] gives true.
+                if (countActiveCondictions(gce.m_activeConditions, esv.m_finishCount, type, target)
+                    && isFinishActiveCondictions(gce.m_activeConditions, esv.m_finishCount))
                 {
-                    var gec = gce.m_activeConditions[j];
-                    // Only the target is compared; each active condition whose m_targetID equals
-                    // target is counted, and the condition's own m_conditionType is not checked
-                    // against type. One trigger can bump several counters.
-                    if(target == gec.m_targetID)
-                    {
-                        esv.m_finishCount[j]++;
-                        // Example: conditions needing 3 and 1 with counts [3,0] give false; a
-                        // trigger that raises the second counter to [3,1] gives true. The event
-                        // then switches to state 1.
-                        if (isFinishActiveCondictions(gce.m_activeConditions, esv.m_finishCount))
-                        {
-                            esv.m_status = 1;
-                            for (int k = 0; k < gce.m_activeConditions.Length; ++k)
-                                removeEventCondiction(gce.m_activeConditions[k].m_conditionType, gce.m_id);
-                            addEventCondiction(gce.m_overdueCondition.m_conditionType, gce.m_id);
-                            // Sent with notification name "08-01", the event as body and its id as
-                            // the type.
-                            SendNotification("08-01", gce, gce.m_id);
-                        }
-                    }
+                    startEvent(gce, esv);
                 }
             }
             else if(esv.m_status == 1)
             {
                 //活动进行时
-                if(target == gce.m_overdueCondition.m_targetID)
+                if(type == gce.m_overdueCondition.m_conditionType && target == gce.m_overdueCondition.m_targetID)
                 {
                     esv.m_overdueFinishCount++;
                     // The counter rises by one per matching trigger, so equality fires exactly
@@ -245,6 +237,21 @@
     }
 
     /// <summary>
+    /// Switches an event to state 1: it stops listening on its active condition types and listens
+    /// on its overdue condition type instead. The notification goes out last, when the status and
+    /// the index are already up to date.
+    /// </summary>
+    protected void startEvent(GameEventVO gev, EventStatusVO esv)
+    {
+        esv.m_status = 1;
+        for (int i = 0; i < gev.m_activeConditions.Length; ++i)
+            removeEventCondiction(gev.m_activeConditions[i].m_conditionType, gev.m_id);
+        addEventCondiction(gev.m_overdueCondition.m_conditionType, gev.m_id);
+        // Sent with notification name "08-01", the event as body and its id as the type.
+        SendNotification("08-01", gev, gev.m_id);
+    }
+
+    /// <summary>
     /// Stops listening on the overdue condition. A repeatable event goes back to state 0 with fresh
     /// zero counters and listens on its active condition types again. Any other event stays in
     /// state 2 and listens on nothing.
@@ -271,6 +278,24 @@
     }
 
     /// <summary>
+    /// Raises the counter of every active condition whose type and target both match, which can be
+    /// several. Returns true when at least one counter was raised.
+    /// </summary>
+    protected bool countActiveCondictions(GameEventConditionVO[] gecv, List<int> status, int type, string target)
+    {
+        bool result = false;
+        for(int i = 0; i < gecv.Length; ++i)
+        {
+            if (type == gecv[i].m_conditionType && target == gecv[i].m_targetID)
+            {
+                status[i]++;
+                result = true;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Returns true only when every counter has reached its condition's m_times. An empty condition
     /// array returns true, and status must have at least as many entries as gecv.
     /// </summary>
